When a payment carries both an email address and a phone number, the confirmation link always goes to the email address. A donor who leaves both but would rather get a text has no way to say so, short of having the email address dropped from the record. Let a payment state that a text is preferred. The preference should decide both the contact the link goes to and the reported request type, and should fall back to email when the phone number is blank. Payments that state no preference must behave and serialize as they do today.

The choice of channel rests on a single question today: is there an email address that is not blank? SendConfirmationLinkTo returns ApprovalEmailAddress when HasEmail is true and ApprovalPhoneNumber otherwise, and PaymentRequestType asks the same question to pick Email or Text. The header comment states the rule outright: with both contacts present, email wins. The phone number is therefore only a substitute for a missing email, never something a donor can choose.

That is awkward because the record holds both contacts side by side. A caller who wants a text sent has to blank ApprovalEmailAddress to get it, and so loses a contact that may be wanted for other things. The need is a stated preference on the payment itself, since this is the object that already turns contacts into a destination and a type.

I add a public bool, PreferTextConfirmation, false by default. A bool is enough: the two ways of sending are email and text, and email is already what happens when nothing is said. A public property typed as PaymentRequestType would look tidier, but it would also admit None as a preference, which has no clear meaning, and the existing property of that type is internal, so the enum may not be public at all. A settable channel would also invite callers to ask for something the contacts cannot support.

The two getters must not drift apart. If only SendConfirmationLinkTo honoured the preference, a record could hand out a phone number while reporting Email. So I put the decision in one private property, ConfirmByEmail, and let both getters read it. HasEmail keeps its meaning, that a usable address exists, because it is internal and other code in the assembly probably relies on it; bending it to mean that email is chosen would be a quiet trap.

The preference counts only when there is a number to use. I add HasPhone with the same whitespace rule that HasEmail has, and ConfirmByEmail returns false early only when both PreferTextConfirmation and HasPhone hold. In every other case it returns HasEmail, which is exactly the condition the getters use now. Take an email of "a@b.example", a phone number of three spaces and the preference set: the link still goes to "a@b.example" and the type is Email. Without the HasPhone test the destination would be the three spaces, which helps nobody.

With usable values, take "a@b.example" and "5550100". Under the present lines SendConfirmationLinkTo gives "a@b.example" and the type is Email, whatever the donor wanted. Under the new lines that result stands while the preference is false. Once it is true, SendConfirmationLinkTo gives "5550100" and the type is Text. The emptiness check ahead of the type choice needs no change, because it reads SendConfirmationLinkTo and so already sees the chosen contact; with neither contact filled in, the answer is still None, preference or not.

The class carries a payment for JSON exchange, so a new public property is also a new JSON field. A receiver that is strict about unknown members could object to it, and I would rather not find that out with payments that never use the option. I therefore mark it with DefaultValueHandling.Ignore, so false is left out and only a payment that asks for a text carries the extra field. When reading, a missing field leaves the property false on a fresh record, which is the present behaviour. Whether the receiving side accepts the field when it is true still has to be checked before a form starts setting it.

Existing callers are not disturbed. The donation request creates its payment with the parameterless constructor, so the preference starts out false, and the tracking and cost code reads the correlation id, payment type and amount, none of which I touch. I also leave alone a phone number made only of spaces with no email: it is still returned as the destination just as before, since tightening that is a separate question from honouring a preference.

Tests should pin the destination and the type together, since their agreement is the point. The cases that matter are both contacts with the preference off and on, the preference on with a blank phone number, the preference on with only a phone number, and the preference on with no contact at all. Two serialization checks complete it: the field is absent when false, and it survives a round trip when true. The header comment and the example beside the None check also need the new rule, because the header's flat statement that email wins would otherwise be wrong.

@@ -1,6 +1,8 @@
 /*
  * Carries the fields of one payment for JSON exchange and derives where and how a confirmation
- * link is sent. When both contacts are present, the email address is chosen over the phone number.
+ * link is sent. When both contacts are present, the email address is chosen over the phone number,
+ * unless the payment prefers a text. If the phone number is blank, that preference has no effect
+ * and the email address is still used.
  */
 using RALNONO.FundRaising.Enums;
 using RALNONO.FundRaising.Extensions;
@@ -46,11 +48,23 @@
         public string ApprovalEmailAddress { get; set; }
         public string ApprovalPhoneNumber { get; set; }
 
+        /// <summary>
+        /// Asks for the confirmation link by text even when an email address is present. Ignore
+        /// leaves a false value out of the JSON, so payments without the preference look the same
+        /// to the receiver as they did before it existed.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool PreferTextConfirmation { get; set; }
+
+        /// <summary>
+        /// The contact that matches <see cref="PaymentRequestType"/>: the email address or the
+        /// phone number.
+        /// </summary>
         public string SendConfirmationLinkTo
         {
             get
             {
-                return HasEmail ? ApprovalEmailAddress : ApprovalPhoneNumber;
+                return ConfirmByEmail ? ApprovalEmailAddress : ApprovalPhoneNumber;
             }
         }
 
@@ -59,17 +73,40 @@
         /// </summary>
         internal bool HasEmail => !string.IsNullOrWhiteSpace(ApprovalEmailAddress);
 
+        /// <summary>
+        /// A whitespace-only number counts as no phone.
+        /// </summary>
+        internal bool HasPhone => !string.IsNullOrWhiteSpace(ApprovalPhoneNumber);
+
+        /// <summary>
+        /// The single place where the channel is chosen, so that the contact and the request type
+        /// cannot disagree.
+        /// </summary>
+        private bool ConfirmByEmail
+        {
+            get
+            {
+                // The preference only counts when there is a number to send the text to.
+                if (PreferTextConfirmation && HasPhone)
+                {
+                    return false;
+                }
+                return HasEmail;
+            }
+        }
+
         internal PaymentRequestType PaymentRequestType
         {
             get
             {
                 // Example: an email of spaces and no phone gives None, while an email of spaces
-                // with a phone number gives Text.
+                // with a phone number gives Text. A usable email and phone number together give
+                // Email, or Text when PreferTextConfirmation is set.
                 if (SendConfirmationLinkTo.IsNullOrEmpty())
                 {
                     return PaymentRequestType.None;
                 }
-                return HasEmail ? PaymentRequestType.Email : PaymentRequestType.Text;
+                return ConfirmByEmail ? PaymentRequestType.Email : PaymentRequestType.Text;
             }
         }
     }
